Connection strings built from saved settings do not survive a round trip. Settings are rendered back into a connection string for every new connection. A password or database name that contains ';' is cut short and the rest is dropped. Leading or trailing spaces in a value are silently trimmed. Quoted values such as Password="a;b" are not understood either: the quotes become part of the value. Parsing should accept single- or double-quoted values as other MySQL connection strings do, and rendering should quote values where needed. Ordinary strings should look exactly as they do today.

Today `MySqlSettings.Parse` splits the whole connection string on ';' and then splits each piece at its first '='. The value is everything after that '=', trimmed. Rendering in `ToString` simply concatenates `Server={Host};...;Password={Password};...` with no escaping at all. These two halves cannot express a value that contains ';', and they cannot keep whitespace at either end of a value. The ';' case is the one that hurts. Split on ';', the tail of such a value becomes a separate entry with no '=', so the "skip entries with no '='" rule quietly throws it away.

This matters because the program really does depend on the round trip. The database layer builds connections with `new MySqlConnection(settings.ToString())`, and those settings come from the settings UI and a saved store. Anything a user types as a password goes through `ToString` and back through `Parse`. Take a saved password of `a;b` and host `db`. The current rendering is `Server=db;Port=3306;Database=;User=;Password=a;b;SslMode=preferred;Connect Timeout=10;Max Pool Size=16`. Parsing that gives Password "a", and the lone entry "b" is skipped. Login then fails with a password the user never chose, and nothing explains why.

The same weakness shows from the other side. The class documents itself as reading "MySqlConnector-style" strings, and that style lets a value be wrapped in single or double quotes. Inside the quotes, a doubled quote character stands for a literal quote. Today `Password="a;b"` is split in the middle, and `Password="secret"` yields a password that includes the two quote marks. Quoting is the established way to carry these characters, so supporting it in `Parse` fixes hand-written strings and gives `ToString` a way to be honest.

I rule out a few alternatives the code might suggest. One is to pick another separator or to percent-encode values. That would change what every existing connection string looks like, and strings that are stored or typed by hand rely on the current form. Another is to special-case only the password, but Host, User, Database and Ssl pass through the same renderer, and a database name can hold a ';' just as well. The last is to keep `Split(';')` and try to glue pieces back together afterwards. That gets murky as soon as a quoted value contains both ';' and '=', so a small left-to-right scanner is clearer.

The scanner reads a key up to the first '=' or ';'. If it reaches a ';' or the end first, the entry has no '=' and is skipped, exactly as now. After the '=' it looks past any whitespace. If the next character is `"` or `'`, it reads a quoted value up to the matching unescaped quote and turns a doubled quote into one. Otherwise the value runs to the next ';' and is trimmed, which is the old behaviour character for character. The pairs go back to `Parse`, which keeps its key normalisation (trim, lowercase, spaces removed) and its switch untouched.

The old code also skipped entries where '=' comes first. In the new code such an entry produces an empty key, which matches no case in the switch and is ignored. A key of only spaces was already ignored the same way. The observable result does not change, and the comment in `Parse` should describe it that way rather than claim a separate skip.

Malformed quoting needs a decision. An opening quote with no closing quote cannot be read sensibly. Neither can text after the closing quote other than whitespace before the ';', as in `Password="ab"cd`. `Parse` already lets `int.Parse` throw `FormatException` for a bad port or timeout, and its comment says the whole parse fails in that case. I throw `FormatException` for both quoting errors, so the failure mode stays consistent. A silently mangled password is worse than a clear error.

`ToString` quotes only when the plain form would not round-trip. That is when the value contains ';', starts or ends with whitespace, or starts with a quote character, since a leading quote would now be read as an opening quote. Such values are wrapped in double quotes with inner double quotes doubled. Every other value is written exactly as before, so typical strings like `Server=localhost;Port=3306;...` come out byte for byte the same. The integer fields never need quoting and stay as they are. A null string property renders as empty, just as string interpolation rendered it before.

Going back to the example, the new rendering contains `Password="a;b"`, and `Parse` reads it back as `a;b`. A password of `"x` (starting with a quote) renders as `Password="""x"`. The scanner sees the opening quote, turns the doubled quote into one, reads `x` and stops at the final quote, giving `"x` again. A password of ` pad ` with spaces around it renders quoted and keeps its spaces, where today it would come back as `pad`.

One change can be noticed by callers. A hand-written string that already had quotes around a value used to keep those quotes as part of the value; now they are removed. That is the documented meaning of quotes in this connection-string style, and it is what such a string intends, so I accept it and state it in the task. A value with a quote only in the middle or at the end, such as `ab"c`, is not quoted and is read literally as before. Only a quote directly after the '=' and any whitespace starts a quoted value.

Quoted values also work for the numeric keys, because the quotes are removed before the switch runs `int.Parse`. `Port="3307"` therefore gives 3307. `SslMode='Required'` maps to "required" through the existing lowercased switch. Keys themselves are never quoted. Keys with ';' or '=' in them make no sense for this settings class, so the key side of the grammar stays as it was.

The JSON path that `Open` hands to the native engine is not touched. `ToJson` serialises the properties, not the connection string, so the engine sees the same values it would have seen had they arrived intact. The native protocol and the stored settings format are unchanged, and `ConnectionString` still stores the raw string it was given.

The scanner needs `List<KeyValuePair<...>>` and the quote reader uses a `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The header comment of the file, the summary of `Parse`, its inline comment about splitting, and the `ToString` summary all describe the old splitting or rendering and need updating to match.

Tests should pin down a few cases. First, a round trip through `ToString` and `Parse` for values containing ';', a leading or trailing space, a leading single or double quote, and an embedded double quote. Second, that a plain settings object renders exactly as it does today. Third, that unquoted entries still trim, still skip pieces without '=', and still let a repeated key win. Fourth, single-quoted values with doubled single quotes. Last, that an unterminated quote or stray text after a closing quote raises `FormatException`.

@@ -1,13 +1,17 @@
 /*
  * MySqlSettings holds the connection options. It is parsed from a connection string and serialised
- * to JSON, which is what MySqlNative.Open receives. MySqlConnection keeps those settings, the
+ * to JSON, which is what MySqlNative.Open receives. Values in the connection string may be quoted,
+ * and ToString quotes the ones that would not survive Parse otherwise, so settings round-trip
+ * through a connection string unchanged. MySqlConnection keeps those settings, the
  * native handle and an Open/Closed state, and it tracks at most one transaction at a time.
  * Transactions are started and ended with plain SQL through Execute. Close disposes any open
  * transaction before it releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MireBex.Core.Data.MySql
 {
@@ -32,22 +36,27 @@
         /// <summary>Maximum number of pooled connections.</summary>
         [DataMember(Name = "pool_max")] public int PoolMax { get; set; } = 16;
 
-        /// <summary>Parses a MySqlConnector-style connection string.</summary>
+        /// <summary>
+        /// Parses a MySqlConnector-style connection string. Values may be wrapped in single or
+        /// double quotes to carry ';' or surrounding whitespace; a doubled quote inside stands
+        /// for one quote character.
+        /// </summary>
         public static MySqlSettings Parse(string connectionString)
         {
-            // Splits on ';' into key=value pairs and skips entries with no '=' or with '=' first.
-            // Keys are lowercased with spaces removed, unknown keys are ignored, and a repeated
-            // key overwrites the earlier value. For example, "Server=db; Port=3307; User Id=app"
-            // sets Host "db", Port 3307 and User "app".
+            // Reads ';'-separated key=value pairs and skips entries with no '='. An empty key
+            // matches nothing below and is ignored. Unquoted values are trimmed; quoted values
+            // keep their content exactly, ';' included. Keys are lowercased with spaces removed,
+            // unknown keys are ignored, and a repeated key overwrites the earlier value. For
+            // example, "Server=db; Port=3307; User Id=app; Password=\"a;b\"" sets Host "db",
+            // Port 3307, User "app" and Password "a;b". An unterminated quote, or text after a
+            // closing quote, throws FormatException.
             var s = new MySqlSettings();
-            foreach (var raw in (connectionString ?? "").Split(';'))
-            {
-                var idx = raw.IndexOf('=');
-                if (idx <= 0) continue;
+            foreach (var pair in Tokenize(connectionString ?? ""))
+            {
                 // Removing spaces lets "User ID", "Initial Catalog" and "Connect Timeout" match
                 // the keys below.
-                var key = raw.Substring(0, idx).Trim().ToLowerInvariant().Replace(" ", "");
-                var val = raw.Substring(idx + 1).Trim();
+                var key = pair.Key.Trim().ToLowerInvariant().Replace(" ", "");
+                var val = pair.Value;
                 switch (key)
                 {
                     case "server": case "host": case "datasource": s.Host = val; break;
@@ -75,10 +84,101 @@
             return s;
         }
 
-        /// <summary>Renders as a MySqlConnector-style connection string.</summary>
+        /// <summary>
+        /// Splits a connection string into key/value pairs. The key runs to the first '=' and is
+        /// returned untrimmed; entries without '=' are dropped. A value starting (after
+        /// whitespace) with '"' or '\'' is read as a quoted value, otherwise it runs to the next
+        /// ';' and is trimmed.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Tokenize(string text)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int keyStart = pos;
+                while (pos < text.Length && text[pos] != '=' && text[pos] != ';') pos++;
+                if (pos >= text.Length || text[pos] == ';')
+                {
+                    // No '=' in this entry, so it is skipped.
+                    pos++;
+                    continue;
+                }
+                string key = text.Substring(keyStart, pos - keyStart);
+                pos++;
+
+                int valStart = pos;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+                string val;
+                if (pos < text.Length && (text[pos] == '"' || text[pos] == '\''))
+                {
+                    val = ReadQuoted(text, ref pos);
+                    // Only whitespace may follow the closing quote before the next ';'.
+                    while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+                    if (pos < text.Length && text[pos] != ';')
+                        throw new FormatException("Unexpected text after quoted value in connection string.");
+                }
+                else
+                {
+                    while (pos < text.Length && text[pos] != ';') pos++;
+                    val = text.Substring(valStart, pos - valStart).Trim();
+                }
+                pos++;
+                pairs.Add(new KeyValuePair<string, string>(key, val));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads a quoted value starting at the opening quote and leaves <paramref name="pos"/>
+        /// just past the closing quote. A doubled quote character inside stands for one.
+        /// </summary>
+        static string ReadQuoted(string text, ref int pos)
+        {
+            char quote = text[pos++];
+            var sb = new StringBuilder();
+            while (true)
+            {
+                if (pos >= text.Length)
+                    throw new FormatException("Unterminated quoted value in connection string.");
+                char c = text[pos++];
+                if (c == quote)
+                {
+                    if (pos < text.Length && text[pos] == quote)
+                    {
+                        sb.Append(quote);
+                        pos++;
+                        continue;
+                    }
+                    return sb.ToString();
+                }
+                sb.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it should appear in a connection string: unchanged when Parse
+        /// reads it back as is, otherwise wrapped in double quotes with inner ones doubled.
+        /// </summary>
+        static string Quote(string value)
+        {
+            value = value ?? "";
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || (value.Length > 0
+                    && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])
+                        || value[0] == '"' || value[0] == '\''));
+            if (!needsQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Renders as a MySqlConnector-style connection string. Values containing ';', with
+        /// leading or trailing whitespace, or starting with a quote are double-quoted so that
+        /// Parse reads them back unchanged; all other values are written as they are.
+        /// </summary>
         public override string ToString()
-            => $"Server={Host};Port={Port};Database={Database};User={User};Password={Password};" +
-               $"SslMode={Ssl};Connect Timeout={ConnectTimeout};Max Pool Size={PoolMax}";
+            => $"Server={Quote(Host)};Port={Port};Database={Quote(Database)};User={Quote(User)};Password={Quote(Password)};" +
+               $"SslMode={Quote(Ssl)};Connect Timeout={ConnectTimeout};Max Pool Size={PoolMax}";
 
         /// <summary>
         /// Open passes this JSON to the native engine, so the DataMember names define what the
